Validating the designer view's state does not reach the hosted designer control. Every other view operation, such as focus, running state and the edit commands, finds the control through the control site word at offset 228. The state check reads the word at offset 144 instead. Depending on what sits in that slot, validation either fails with a null reference or hands an unrelated value to the control-site lookup. Validation should act on the same hosted control as the rest of the view, and the site lookup should live in one place so the commands cannot drift apart again.

The designer tool view keeps a pointer to its Windows Forms control site in its native layout. Almost every view method gets at the hosted control the same way. It reads the 32-bit word at self + 228. If that word is nonzero it calls ControlSiteGetControl on it, and it casts the result to DesignerView. DesignerViewIsRunning, DesignerViewOnSetFocus, the five edit commands and DesignerViewGetControl all repeat that seven-line block with the literal 228.

DesignerViewValidateState is the odd one out. Its block is the same except that it reads the word at self + 144. Nothing else in these methods uses offset 144. The summary on DesignerViewIsRunning says plainly that the control site is at offset 228. So the state check reads a different field and treats it as a CWinFormsControlSite pointer. That is a copy-and-edit slip, and it is the kind the duplicated block invites: ten copies of the same lookup, each with its own hard-coded offset.

Here is what that does in practice. Say the site word at 228 holds a valid site address S and the word at 144 happens to be 0. Today ValidateState leaves control as null, casts it to DesignerView, and calls ValidateState on null, which throws a NullReferenceException. DesignerViewCut on the same object reads S and works. If the word at 144 is some nonzero value V that is not a site, ValidateState passes V to ControlSiteGetControl as though it were a site, with unpredictable results. With the correction, both cases read S at 228, fetch the real control, and run its ValidateState. The method then returns 0 as before.

The smallest correction would be to change 144 to 228 in that one method. That fixes the symptom but leaves ten independent copies of the lookup, and the next one that gets edited can go wrong the same way. The file already has the right single point of truth: DesignerViewGetControl reads offset 228, does the zero check, calls ControlSiteGetControl and returns a DesignerView. So I route every view operation through DesignerViewGetControl, and the offset 228 then appears in exactly one method. I add no new helper name, because the accessor already exists and is probably used elsewhere under that name, and I leave its signature and behaviour untouched.

I did think about a named constant for 228, next to ToolViewsToolOffset and the reset offsets the tool views use. With only one remaining use after the consolidation, a constant adds little. I leave the literal inside DesignerViewGetControl and put a short summary there saying the site word lives at offset 228 and that a zero word yields no control. The note that used to sit on DesignerViewIsRunning now belongs on the accessor, since that is where the reading happens. I rewrite the IsRunning summary to say it goes through the shared accessor.

Each caller keeps its current behaviour. DesignerViewIsRunning becomes a one-line return of DesignerViewGetControl(self).Running. The cast to DesignerView happened inline before and now happens inside the accessor, so the result is the same. The five edit commands each become a single GlobalInvoke call on the accessor's result, with the same StandardCommands ids: Cut, Copy, Paste, SelectAll and Delete, in the same methods as now. Their summary comment about routing through GlobalInvoke with the matching id stays true.

DesignerViewOnSetFocus needs a bit more care. Its summary says focus is given first, selection follows, and the site pointer is read again between the two calls. I keep that exactly by calling DesignerViewGetControl twice, once for Focus and once for DoSelect, rather than caching the control in a local. If focusing the control re-enters the view and replaces the site, today's code picks up the new site for DoSelect, and so does the new code. Caching would quietly change that. The first call used to be Focus on a Control-typed local and is now Focus on a DesignerView. Since the existing casts compile, DesignerView probably derives from Control, so this is the same inherited method.

The null case deserves a word. When the site word at 228 is zero, DesignerViewGetControl returns a null DesignerView. Every caller then dereferences it and throws a NullReferenceException, just as the inline blocks did when they cast a null Control and called a member on it. I am not adding a guard. That would change what callers observe for an unattached view, and it is not what this fix is about. The only caller-visible change is in DesignerViewValidateState, which now reaches the real hosted control.

The file has other places that read offsets, but they belong to different objects. DesignerToolData and DesignerToolDataLength read offsets 56 and 60 of CmxwDesignerTool, not of the view, and agree with each other. The delegate proxy factory reads its handle at offset 4 of its own object. None of them touch the control site, so they stay as they are. DesignerViewOnSize, DesignerViewOnEraseBkgnd, DesignerViewUpdate and the two no-op event handlers never look up the control and are unaffected.

Message map entries and other native thunks probably call these methods by name, so every name and signature stays as it is. Return types do not change: bool for IsRunning, int 0 for ValidateState, void for the rest. No parameter becomes used or unused in a way that matters. OnSetFocus still ignores previous, and ValidateState still ignores nothing it used before.

A test for this would build a view whose word at 228 points to a fake site returning a known DesignerView, and whose word at 144 holds either zero or a distinct sentinel. DesignerViewValidateState should then call ValidateState on the known control and return 0. Before the fix it would throw or touch the sentinel. A second check should confirm that IsRunning, the five edit commands and both halves of OnSetFocus still hit the same control, with the StandardCommands ids passed unchanged.

A third test is worth having for OnSetFocus ordering. A fake control whose Focus swaps the site word at 228 to a second site should see DoSelect run on the second site's control. That pins down the "read again" behaviour described in the summary, which I keep on purpose.

Finally, for a view whose site word is zero, each of these methods should still fail the way it does today, with a null reference on the first member access. That shows the consolidation changes only the ValidateState offset and nothing else a caller can see.

@@ -221,18 +221,11 @@
     }
 
     /// <summary>
-    /// The control site is at offset 228. When that word is zero no control is fetched.
+    /// The hosted control comes from DesignerViewGetControl, like every other view command.
     /// </summary>
     internal static unsafe bool DesignerViewIsRunning(CmxwDesignerToolView* self)
     {
-        var target = *(int*)((nint)self + 228);
-        var control = default(Control);
-        if (target != 0)
-        {
-            control = ControlSiteGetControl((CWinFormsControlSite*)target);
-        }
-
-        return ((DesignerView)control).Running;
+        return DesignerViewGetControl(self).Running;
     }
 
     /// <summary>
@@ -258,34 +251,16 @@
     /// </summary>
     internal static unsafe void DesignerViewOnSetFocus(CmxwDesignerToolView* self, CWnd* previous)
     {
-        var target = *(int*)((nint)self + 228);
-        var control = default(Control);
-        if (target != 0)
-        {
-            control = ControlSiteGetControl((CWinFormsControlSite*)target);
-        }
-
-        control.Focus();
-        var target2 = *(int*)((nint)self + 228);
-        var control2 = default(Control);
-        if (target2 != 0)
-        {
-            control2 = ControlSiteGetControl((CWinFormsControlSite*)target2);
-        }
-
-        ((DesignerView)control2).DoSelect();
-    }
-
+        DesignerViewGetControl(self).Focus();
+        DesignerViewGetControl(self).DoSelect();
+    }
+
+    /// <summary>
+    /// The state check goes to the same hosted control as the other view commands.
+    /// </summary>
     internal static unsafe int DesignerViewValidateState(CmxwDesignerToolView* self)
     {
-        var target = *(int*)((nint)self + 144);
-        var control = default(Control);
-        if (target != 0)
-        {
-            control = ControlSiteGetControl((CWinFormsControlSite*)target);
-        }
-
-        ((DesignerView)control).ValidateState();
+        DesignerViewGetControl(self).ValidateState();
         return 0;
     }
 
@@ -299,62 +274,27 @@
     /// </summary>
     internal static unsafe void DesignerViewCut(CmxwDesignerToolView* self)
     {
-        var target = *(int*)((nint)self + 228);
-        var control = default(Control);
-        if (target != 0)
-        {
-            control = ControlSiteGetControl((CWinFormsControlSite*)target);
-        }
-
-        ((DesignerView)control).GlobalInvoke(StandardCommands.Cut);
+        DesignerViewGetControl(self).GlobalInvoke(StandardCommands.Cut);
     }
 
     internal static unsafe void DesignerViewCopy(CmxwDesignerToolView* self)
     {
-        var target = *(int*)((nint)self + 228);
-        var control = default(Control);
-        if (target != 0)
-        {
-            control = ControlSiteGetControl((CWinFormsControlSite*)target);
-        }
-
-        ((DesignerView)control).GlobalInvoke(StandardCommands.Copy);
+        DesignerViewGetControl(self).GlobalInvoke(StandardCommands.Copy);
     }
 
     internal static unsafe void DesignerViewPaste(CmxwDesignerToolView* self)
     {
-        var target = *(int*)((nint)self + 228);
-        var control = default(Control);
-        if (target != 0)
-        {
-            control = ControlSiteGetControl((CWinFormsControlSite*)target);
-        }
-
-        ((DesignerView)control).GlobalInvoke(StandardCommands.Paste);
+        DesignerViewGetControl(self).GlobalInvoke(StandardCommands.Paste);
     }
 
     internal static unsafe void DesignerViewSelectAll(CmxwDesignerToolView* self)
     {
-        var target = *(int*)((nint)self + 228);
-        var control = default(Control);
-        if (target != 0)
-        {
-            control = ControlSiteGetControl((CWinFormsControlSite*)target);
-        }
-
-        ((DesignerView)control).GlobalInvoke(StandardCommands.SelectAll);
+        DesignerViewGetControl(self).GlobalInvoke(StandardCommands.SelectAll);
     }
 
     internal static unsafe void DesignerViewDelete(CmxwDesignerToolView* self)
     {
-        var target = *(int*)((nint)self + 228);
-        var control = default(Control);
-        if (target != 0)
-        {
-            control = ControlSiteGetControl((CWinFormsControlSite*)target);
-        }
-
-        ((DesignerView)control).GlobalInvoke(StandardCommands.Delete);
+        DesignerViewGetControl(self).GlobalInvoke(StandardCommands.Delete);
     }
 
     internal static unsafe void DesignerViewOnEventNoOp(CmxwDesignerToolView* self, object sender, EventArgs empty)
@@ -365,6 +305,10 @@
     {
     }
 
+    /// <summary>
+    /// The control site is at offset 228. When that word is zero no control is fetched and the
+    /// result is null. All view commands find the hosted control through this method.
+    /// </summary>
     internal static unsafe DesignerView DesignerViewGetControl(CmxwDesignerToolView* self)
     {
         var target = *(int*)((nint)self + 228);
